The hit-reaction node decides when a hit may be broken early by rules no tree author can change. A break request counts only if its frame is at most one frame old, and Stun and Frozen always refuse it. Heavy enemies, bosses and forgiving player characters need different answers, yet all share these. Let each node accept an older break request, and let it separately permit breaking out of Stun and of Frozen. Kill must always refuse. Nodes that set none of this must behave exactly as they do today.

The early break is decided in try_unlock. It turns down a hit that is not breakable, then turns down Stun, Frozen and Kill together, and finally turns down any request where model.time.frame minus breakFrame is greater than 1. Whatever survives completes the node and sets the animator's Block value to 0. All of those limits are literals in a static method, so the node's own settings have no say in them, although the class already carries public tuning fields such as maxAngles, easeType and duration.

The one-frame limit is the tightest part. At frame 100 a breakFrame of 99 gives a difference of 1 and passes, while 98 gives 2 and is refused. If a designer wants a character that forgives a slightly early press, nothing on the node can express it. The mode check has the same problem in another form: a breakable hit on a stunned entity is refused even where the tree author wants that escape to exist.

I want three settings on the node: a count of extra frames, a switch for Stun and a switch for Frozen. I express the window as frames added to the existing one, not as a full window length, because then zero means today's rule. The switches are worded so that false means today's rule as well. Trees already saved probably carry no values for these fields, and whether a missing value ends up as the field's default or is filled in with zero, the result is the same. A full window length with a default of 1 would turn stricter if a loader wrote zero into it. I put the new fields after the existing ones, but whether the tree loader depends on field layout still has to be checked.

With two extra frames the allowed difference becomes 3. At frame 100 a breakFrame of 97 is refused under the present lines, since 3 is greater than 1, and accepted under the new ones. A breakFrame of 96 gives 4 and is refused under both. With the setting left at zero, 99 still passes and 98 still fails. For the modes, take a breakable hit in Stun at frame 100 with breakFrame 100: today the switch returns false before the frames are even compared, and with the Stun switch on it goes on to the comparison, gets 0 and breaks.

Negative extra frames need a decision. Taken literally, minus one would shrink the window to the current frame and minus two would demand a request dated in the future, which nobody would set on purpose. I clamp negatives to zero with Mathf.Max, so a bad value falls back to the normal window. A breakFrame later than the current frame gives a negative difference and passes today; it keeps passing, because only the upper limit moves.

Kill stays unconditional. Breaking out of a killing hit would compete with whatever plays the death, and there is no sensible reason to offer it per node. Stun and Frozen get separate switches because a game may well allow one and not the other. Neither switch changes the entity's mode: the node completes and Block goes to 0, but Stun or Frozen itself is left alone. A tree that uses these switches has to cope with that, so I say it in the field comments.

To read the settings, try_unlock and move_next stop being static. Passing three more arguments through both would work too, but it would make the signatures long only to carry values that belong to the node. The settings are only read during an update and nothing per entity is written to the node, so a node shared by several entities stays safe. The comment above try_unlock and the one at the top both describe the rules, so both have to mention the new settings.

A wider window makes old requests matter more. If breakFrame can survive from an earlier hit, a large extra count could let that stale press break the next one. Clearing the collection after a break probably resets it, but that has to be checked before anyone picks large numbers; the setting is meant for a handful of frames.

Tests should pin the defaults first: differences of 1 and 2, and refusal in Stun, Frozen and Kill. Then they should cover two extra frames with differences of 3 and 4, a negative count behaving like zero, each switch opening only its own mode, and Kill refusing with both switches on. An unbreakable hit should still be refused with every setting at its most generous.

@@ -2,7 +2,8 @@
  * Keeps the node running while the entity is being hit, and ends it once the hit sequence stops or
  * is broken out of. It succeeds at once when no hit is running or the hit is deadly. Each update
  * calls move_next, which finishes when the hit collection stops running or when try_unlock allows
- * an early break; after a break the collection is cleared.
+ * an early break; after a break the collection is cleared. Each node can widen the time a break
+ * request stays valid and can permit breaks in Stun or Frozen mode.
  */
 using game.ai.entity;
 using game.mono.data;
@@ -24,6 +25,22 @@
         public float awayFlyDuration;
         public float duration;
 
+        /// <summary>
+        /// Frames added to the one-frame break window. 0 keeps that window; 4 lets a breakFrame up
+        /// to 5 frames old still break the hit. Negative values count as 0.
+        /// </summary>
+        public int extraBreakFrames;
+
+        /// <summary>
+        /// When true, Stun mode no longer forbids a break. The mode itself is left as it is.
+        /// </summary>
+        public bool breakInStun;
+
+        /// <summary>
+        /// When true, Frozen mode no longer forbids a break. The mode itself is left as it is.
+        /// </summary>
+        public bool breakInFrozen;
+
         protected override void OnStart(CpxInput input, CpxOutput output) {
             var model = input.GetEntity<IModelEntity>();
             var ctx = GetContext<RpxZero>(input);
@@ -34,28 +51,34 @@
         }
 
         /// <summary>
-        /// A break is allowed only for a breakable hit, outside Stun, Frozen and Kill modes, and
-        /// within one frame of breakFrame: at frame 100 a breakFrame of 99 passes (difference 1)
-        /// while 98 fails (difference 2). On success it marks the node done and sets the animator's
-        /// Block value to 0.
+        /// A break is allowed only for a breakable hit and never in Kill mode. Stun and Frozen modes
+        /// forbid it too, unless breakInStun or breakInFrozen is set. The breakFrame may be at most
+        /// 1 + extraBreakFrames frames old: with no extra frames, at frame 100 a breakFrame of 99
+        /// passes (difference 1) while 98 fails (difference 2); with 2 extra frames 97 passes and
+        /// 96 fails. On success it marks the node done and sets the animator's Block value to 0.
         /// </summary>
-        static bool try_unlock(IBTContext ctx, IModelEntity model, HitCollection hit) {
+        bool try_unlock(IBTContext ctx, IModelEntity model, HitCollection hit) {
             if (!hit.breakable) return false;
             var mode = model.mode;
             switch (mode) {
                 case ActionMode.Stun:
+                    if (!breakInStun) return false;
+                    break;
                 case ActionMode.Frozen:
+                    if (!breakInFrozen) return false;
+                    break;
                 case ActionMode.Kill:  return false;
             }
 
             var breakFrame = hit.breakFrame;
-            if (model.time.frame - breakFrame > 1) return false;
+            var window = 1 + Mathf.Max(0, extraBreakFrames);
+            if (model.time.frame - breakFrame > window) return false;
             ctx.status = CompStatus.COMPLETE;
             new AnimatorSetJob().SetInt(model, AnimatorType.Block, 0);
             return true;
         }
 
-        static void move_next(IBTContext ctx, IModelEntity model) {
+        void move_next(IBTContext ctx, IModelEntity model) {
             // Updates after the node has finished change nothing.
             if (ctx.status != CompStatus.RUNING) return;
             var collection = model.hitCollection;
